The id lists in PostBoxReceiveRequest and PVPUserRankingRequest always go out unpacked, so every id carries its own field header. On long lists those repeated headers are pure overhead, and nothing lets a program ask for the more compact packed form that protocol buffers define for exactly this case. We want an opt-in, process-wide setting that sends these two lists packed whenever that is no larger than the present form. It must be off by default, with today's output unchanged byte for byte, because a receiving side may not accept packed ids yet.

Both request messages carry a single List<ulong>, posts in one and uids in the other, and both are documented as unpacked field 1 varints. For posts the comment spells it out: one header and one value per element, so three ids give three header/value pairs. That is valid protobuf, but the header says the same thing each time. A user claiming a whole post box, or a ranking lookup for many users, pays one extra byte per id for no information.

The cause is simply that the writer has no choice to make. The only test of the list in front of either loop is whether it is null; after that the code always goes element by element. Packed encoding replaces the repeated headers with one length-delimited header, a length, and the values back to back, which is what this data wants.

I do not want to switch the format outright. The bytes are a contract with whatever sits at the other end, and a peer that only knows the unpacked form could misread or drop a packed list. So the present layout stays the default and packing becomes something a program turns on once it knows its receivers cope. The Read overloads for these two messages probably take both forms already, but a round trip should confirm that before anyone enables it.

The switch has to be reachable from private static Write overloads that receive only the object and a ProtoWriter. An instance property on the serializer would not be visible there without threading the model through the dispatch code. A public static property, PackIdLists, fits the existing shape. The cost is that it applies to every serializer in the process. The game server keeps its serializer in a single static readonly field, so a process-wide setting matches how it is used there, and the property's comment says to set it once at startup.

Not every list gains from packing. An empty list has to keep writing nothing, whereas a packed block around zero ids would emit a header and a zero length. A single id is one byte longer packed, because the length prefix is added and no header is saved. For two short ids the sizes are equal, and from three on packing normally wins. I therefore pack only when Count is greater than 1. Null, empty and single-id lists keep today's path even with the setting on, so it never makes a message bigger in the ordinary range of list sizes.

Taking posts of 7, 300 and 9, the present code writes 08 07 08 AC 02 08 09, seven bytes. With PackIdLists left false the new code takes the same branch and gives the same seven bytes. With it true the output is 0A 04 07 AC 02 09, six bytes: one header for field 1 as length-delimited, a length of four, then the three varints. The saving grows with the count, since each further id no longer brings a header. With twenty ids of nine bytes each, the unpacked form is 200 bytes and the packed one 183, the length itself needing two bytes by then.

A list holding only 7 is the useful counterexample. Today it is 08 07. Packed it would be 0A 01 07, so under the new condition it remains 08 07 whichever way the setting stands. That is still correct protobuf, since both forms are legal for a repeated scalar.

The packed writing itself goes into one helper, WritePackedIds, because the two messages need the same steps and a mismatch between them would be hard to spot. It opens a sub-item as nested messages do, then calls SetPackedField so that protobuf-net treats the per-element header calls as wire type announcements and writes no header bytes for them. EndSubItem fills in the length and leaves packed mode. I prefer this to computing the length by hand, since the library already does the bookkeeping. The existing loops stay as they are behind an else if, which makes it easy to see that the default output cannot move.

The summary comments on both Write overloads have to change too, because each currently states flatly that the list is unpacked. They should describe the default, name the setting, and for posts keep the promise that null and empty lists produce nothing.

Tests should pin the exact bytes for both messages with the setting off, then on, using the three-id list above. They should also check that empty and single-id lists are identical in both modes, and that a packed message decodes to the same ids in the same order. Because the setting is static, each test that turns it on must restore it afterwards and must not run in parallel with others that compare serialized bytes. Otherwise one test's choice leaks into another's output.

@@ -19,6 +19,34 @@
     public sealed partial class ProtobufSerializer : TypeModel
     {
         /// <summary>
+        /// When true, the id lists posts and uids are written packed if they hold two or more ids:
+        /// one length-delimited block instead of a header per id. The default is false. The value
+        /// is shared by every serializer in the process, so set it once at startup, and only when
+        /// the receiving side is known to accept packed ids.
+        /// </summary>
+        public static bool PackIdLists { get; set; }
+
+        /// <summary>
+        /// Writes ids as one packed block under the given field number. Callers pass at least two
+        /// ids: an empty list must write nothing, and a single id is one byte shorter unpacked.
+        /// </summary>
+        private static void WritePackedIds(int field, List<ulong> ids, ProtoWriter dest)
+        {
+            ProtoWriter.WriteFieldHeader(field, WireType.String, dest);
+            SubItemToken token = ProtoWriter.StartSubItem(ids, dest);
+            // After SetPackedField, the header calls in the loop only announce the wire type of
+            // the next value. No header bytes are written for the individual ids.
+            ProtoWriter.SetPackedField(field, dest);
+            foreach (ulong id in ids)
+            {
+                ProtoWriter.WriteFieldHeader(field, WireType.Variant, dest);
+                ProtoWriter.WriteUInt64(id, dest);
+            }
+            // EndSubItem fills in the block length and also ends packed mode.
+            ProtoWriter.EndSubItem(token, dest);
+        }
+
+        /// <summary>
         /// No field numbers are recognised for this message, so every incoming field is skipped.
         /// The result is the object passed in, or a new empty one, whatever the payload held.
         /// </summary>
@@ -54,9 +82,10 @@
         }
 
         /// <summary>
-        /// Writes posts as an unpacked repeated field 1, with one varint header and one value per
-        /// element. A list of three ids therefore produces three header/value pairs, while a null
-        /// or empty list writes nothing at all.
+        /// Writes posts as a repeated field 1. By default it is unpacked, with one varint header
+        /// and one value per element, so a list of three ids produces three header/value pairs.
+        /// With PackIdLists set, two or more ids go out as a single packed block instead. A null
+        /// or empty list writes nothing at all either way.
         /// </summary>
         private static void Write(PostBoxReceiveRequest obj, ProtoWriter dest)
         {
@@ -65,7 +94,11 @@
             if (ReferenceEquals(obj.GetType(), typeof(PostBoxReceiveRequest)))
             {
                 List<ulong> posts = obj.posts;
-                if (posts != null)
+                if (PackIdLists && posts != null && posts.Count > 1)
+                {
+                    WritePackedIds(1, posts, dest);
+                }
+                else if (posts != null)
                 {
                     List<ulong>.Enumerator enumerator;
                     using (enumerator = posts.GetEnumerator())
@@ -689,14 +722,20 @@
         }
 
         /// <summary>
-        /// Writes uids element by element as unpacked field 1 varints, the same layout as posts.
+        /// Writes uids under field 1 with the same layout as posts: unpacked varints, element by
+        /// element, unless PackIdLists is set and there are at least two ids, which then share one
+        /// packed block.
         /// </summary>
         private static void Write(PVPUserRankingRequest obj, ProtoWriter dest)
         {
             if (ReferenceEquals(obj.GetType(), typeof(PVPUserRankingRequest)))
             {
                 List<ulong> uids = obj.uids;
-                if (uids != null)
+                if (PackIdLists && uids != null && uids.Count > 1)
+                {
+                    WritePackedIds(1, uids, dest);
+                }
+                else if (uids != null)
                 {
                     List<ulong>.Enumerator enumerator;
                     using (enumerator = uids.GetEnumerator())
